The screen tests only ever check the newspaper leaving the desk on Wednesday, the one hide day the single scenario test sets. Nothing shows that the paper stays on the desk before its hide day, or that a different hide day is honoured. All screen setup is also written inline in that one test, so a second scenario would have to copy about thirty lines. Make the screen setup reusable, with the newspaper's hide day as a choice, and add coverage for an earlier hide day and for the day before the hide day.

The scenario test builds three screens inline before it plays a single frame. WatchesUI gets the simulation, two texts and a pointer. NewspaperUI gets a canvas group, the desk image, two sprites, four texts and `hideNewspaperFrom = Weekday.Wednesday`. OrderLettersUI gets a letter prefab with four-sprite logo and sticker lists and a notification looper. Each screen is made through `Inactive<T>` so the fields are set before activation. All of this lives inside `NewspaperAndOrderLettersFollowTheRoundAndTheNewspaperTakesDeskTime` and nowhere else.

Because the setup is locked inside that one test, `hideNewspaperFrom` is only ever tested with Wednesday. The newspaper's hide day is a per-scene setting, so it is really an option of the screen. Yet the suite cannot tell whether the screen reads the field or whether Wednesday just happens to work. The Wednesday check is also one-sided. The loop runs two 10-second frames and then asserts `newspaperActive` is false. A paper that vanished on Tuesday, one day early, would pass that check just as well.

I want the test class to build each screen through a small builder, with the newspaper builder taking the hide day as a parameter. Then I want two new checks. The first is a test where the paper is hidden from Tuesday. The second is an assertion in the existing test that on Tuesday, before the Wednesday hide day, the paper is still on the desk. Together these bound the hide logic from both sides: it does not fire early, and it fires on whatever day is configured.

I also considered leaving the setup inline and adding only the Tuesday assertion to the existing test. That would cover "not too early" but not "a different day is honoured". A second test would then have to copy the whole newspaper block, or else set the field after activation. Setting it after activation would defeat the point of `Inactive<T>`, since the start-up code runs on `SetActive(true)`. A builder keeps the "set fields, then activate" order in one place. Making the hide day a builder parameter, rather than a field I set afterwards, keeps that ordering right for every caller.

I split the work into three builders, one per screen. `BuildWatches(TestScene scene)` wires the simulation and the texts and returns the activated component. `BuildNewspaper(Sprite unread, Sprite read, Weekday hideFrom)` takes the sprites from the caller, because the assertions compare them by reference with `Assert.Same`. `BuildLetters()` builds the prefab and the looper. The comment about the four empty sprites, which are there so the lists can be indexed by product type, moves into `BuildLetters` next to the code it explains. The TutorialManager object stays in each test body. It is not a screen, and each test creates it before the watches, as now.

The existing test then reads as before but shorter. It builds the watches, builds the newspaper with Wednesday, and builds the letters. Every later assertion on `newspaper` and `letters` stays unchanged. The watches local was never used after setup, so the test can simply call `BuildWatches(scene)`.

For the Tuesday side of the Wednesday check, I break the two-frame loop into two explicit frames. The comment above it already says two 10-second frames reach Wednesday, so the first of them lands on Tuesday. There I assert `newspaperActive` is still true, then play the second frame and assert it is false. Under the present lines, a screen that hid the paper on Tuesday passes. Under the new lines, the assertion after the first frame catches it. The later loop from day 2 to day 7 and the three-letter check stay as they are.

The new test, `NewspaperLeavesTheDeskOnAnEarlierConfiguredDay`, uses the same scenario 1. It creates the TutorialManager, builds the watches, and builds the newspaper with `Weekday.Tuesday`. It leaves out the letters, since they play no part in the hide day. After `Host.Frame(1f)` on Monday it asserts the paper is active and shows the unread sprite, the same two facts the first test checks at that point. It then unpauses the clock and plays one 10-second frame. That reaches Tuesday, and the test asserts `newspaperActive` is false.

Here is what the two tests show side by side. With Wednesday as the hide day, the paper is active on Monday and Tuesday and inactive after the second frame. With Tuesday as the hide day, the paper is active on Monday and inactive after the first frame. If the screen ignored the field and always hid on Wednesday, the new test would fail at its last assertion.

There are a few edge cases. I do not open the paper in the new test, so it adds nothing to desk workload and I make no claim about `scoreByProduct`. I assert nothing about the desk sprite after the paper is hidden, because that is not specified anywhere. The clock has to be unpaused before the 10-second frame, exactly as in the first test. Otherwise the Monday wait would hold and the day would never change. `Weekday.Tuesday` is assumed to sit between Monday and Wednesday in the enum, which the day-by-day comments in the scenario test probably reflect.

The file header describes what the tests cover, so it has to be updated. It should say that the screens are built through builders, that one builder takes the newspaper's hide day, that the newspaper is checked to stay on the desk before its hide day, and that a further test hides it from Tuesday. The line about the last BannerTrackTraceStatus test stays true, because that test remains last in the file.

No production code changes. No names outside this test class move. The `Inactive` and `NewText` helpers keep their signatures, and the track-trace test is untouched. The only observable difference is more coverage: one new fact, and one sharper assertion in the existing flow.

@@ -1,8 +1,10 @@
 /*
- * Builds WatchesUI, NewspaperUI and OrderLettersUI on inactive objects, sets the fields they use,
- * then activates them, and plays the shipped scenario 1 frame by frame. Along the way it checks
- * the newspaper's desk sprite, its removal from Wednesday, the desk time spent reading it, and the
- * order letters that appear. A last test checks one BannerTrackTraceStatus transition.
+ * Builds WatchesUI, NewspaperUI and OrderLettersUI on inactive objects through small builders
+ * (the newspaper one takes the day the paper leaves the desk), sets the fields they use, then
+ * activates them, and plays the shipped scenario 1 frame by frame. Along the way it checks the
+ * newspaper's desk sprite, that it stays on Tuesday and leaves from Wednesday, the desk time spent
+ * reading it, and the order letters that appear. A further test hides the paper from Tuesday
+ * instead. A last test checks one BannerTrackTraceStatus transition.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,26 @@
         return new GameObject(name).AddComponent<Text>();
     }
 
-    [Fact]
-    public void NewspaperAndOrderLettersFollowTheRoundAndTheNewspaperTakesDeskTime()
+    /// <summary>
+    /// WatchesUI on the scene's simulation, with the texts and pointer it writes to.
+    /// </summary>
+    static WatchesUI BuildWatches(TestScene scene)
     {
-        using var scene = new TestScene(1);
-        new GameObject("TutorialManager").AddComponent<TutorialManager>();
         WatchesUI watches = Inactive<WatchesUI>("WatchesUI");
         watches.simulation = scene.simulation;
         watches.workloadText = NewText("workload");
         watches.dayText = NewText("day");
         watches.clockPointer = new GameObject("pointer").transform;
         watches.gameObject.SetActive(true);
+        return watches;
+    }
 
-        Sprite unread = new Sprite(), read = new Sprite();
+    /// <summary>
+    /// NewspaperUI with its desk sprites and texts. hideFrom is the weekday from which the paper
+    /// leaves the desk, so a test can pick a day other than Wednesday.
+    /// </summary>
+    static NewspaperUI BuildNewspaper(Sprite unread, Sprite read, Weekday hideFrom)
+    {
         NewspaperUI newspaper = Inactive<NewspaperUI>("NewspaperUI");
         newspaper.canvasGroups = new[] { newspaper.gameObject.AddComponent<CanvasGroup>() };
         newspaper.newspaperOnDesk = new GameObject("paper on desk").AddComponent<Image>();
@@ -55,11 +64,17 @@
         newspaper.newsBody = NewText("body");
         newspaper.newsSource = NewText("source");
         newspaper.newsWeek = NewText("week");
-        newspaper.hideNewspaperFrom = Weekday.Wednesday;
+        newspaper.hideNewspaperFrom = hideFrom;
         newspaper.gameObject.SetActive(true);
+        return newspaper;
+    }
 
-        // The letter serves as OrderLettersUI's prefab. Its logo and sticker lists hold four empty
-        // sprites so they can be indexed by product type.
+    /// <summary>
+    /// OrderLettersUI whose prefab is a letter with four empty logo and sticker sprites each, so
+    /// they can be indexed by product type.
+    /// </summary>
+    static OrderLettersUI BuildLetters()
+    {
         OrderLetter letter = new GameObject("letter").AddComponent<OrderLetter>();
         letter.productTypeLogo = letter.gameObject.AddComponent<Image>();
         letter.productTypeSticker = new GameObject("sticker").AddComponent<Image>();
@@ -69,6 +84,18 @@
         letters.orderPrefab = letter;
         letters.letterNotification = new GameObject("notification").AddComponent<AlphaLooper>();
         letters.gameObject.SetActive(true);
+        return letters;
+    }
+
+    [Fact]
+    public void NewspaperAndOrderLettersFollowTheRoundAndTheNewspaperTakesDeskTime()
+    {
+        using var scene = new TestScene(1);
+        new GameObject("TutorialManager").AddComponent<TutorialManager>();
+        BuildWatches(scene);
+        Sprite unread = new Sprite(), read = new Sprite();
+        NewspaperUI newspaper = BuildNewspaper(unread, read, Weekday.Wednesday);
+        OrderLettersUI letters = BuildLetters();
 
         // Week 0, Monday: the news and the first two orders arrive while the clock waits.
         Host.Frame(1f);
@@ -95,12 +122,34 @@
         scene.simulation.Clock.UnPauseClock();
         // Two 10-second frames reach Wednesday, when the paper leaves the desk. Five more bring
         // week 1 and its third letter.
-        for (int day = 0; day < 2; day++)
-            Host.Frame(10f);
+        Host.Frame(10f);
+        // Tuesday is still before the hide day, so the paper stays on the desk.
+        Assert.True(newspaper.newspaperActive);
+        Host.Frame(10f);
         Assert.False(newspaper.newspaperActive);
         for (int day = 2; day < 7; day++)
             Host.Frame(10f);
         Assert.Equal(3, letters.activeLetters.Count);
+    }
+
+    [Fact]
+    public void NewspaperLeavesTheDeskOnAnEarlierConfiguredDay()
+    {
+        using var scene = new TestScene(1);
+        new GameObject("TutorialManager").AddComponent<TutorialManager>();
+        BuildWatches(scene);
+        Sprite unread = new Sprite(), read = new Sprite();
+        NewspaperUI newspaper = BuildNewspaper(unread, read, Weekday.Tuesday);
+
+        // Monday: the paper lies on the desk, unread, while the clock waits.
+        Host.Frame(1f);
+        Assert.True(newspaper.newspaperActive);
+        Assert.Same(unread, newspaper.newspaperOnDesk.sprite);
+
+        // One 10-second frame reaches Tuesday, which now takes the paper off the desk.
+        scene.simulation.Clock.UnPauseClock();
+        Host.Frame(10f);
+        Assert.False(newspaper.newspaperActive);
     }
 
     [Fact]
